A trip to storage currently always counts as a completed delivery, even when the storages filled up while the worker was walking and nothing actually moved. In that case the day's storing request is dropped, and the goods sit in the building until the next day ends or the chest becomes full. Items that have no room left can also be handed to the storage as an empty stack. Nothing tells the rest of the game what a trip actually delivered. Trips should move only what fits and report what they moved. A day's request should stay open until goods really leave the building.

Today `MoveGoodsToStorage` does three things in one body. It walks the chest stacks allowed by the target storage's categories, then walks the building's large resources, and then it unconditionally sets `_dailyGoodsStorageRequest` to false before deciding whether the same worker keeps the storing job. The method returns nothing, and no event says what happened. So the only outside effect of a trip is that goods may or may not have changed places.

The item loop has a gap in its else branch. When `GetSpaceFor` returns less than the stack amount, it builds `new ItemStack(_container.Scene, xItemStack.Item, xStorageSpace)` and removes `xStorageSpace` items from the chest. Nothing checks that `xStorageSpace` is positive. A stack of 7 with 0 space therefore sends an empty stack to `_storageSceneManager.Add` and asks the chest to remove 0 items. If the space ever came back negative, the code would try to move a negative amount. The large resource loop already guards against this with `xToAdd > 0`, so the two halves of the method treat the same situation differently.

The bigger problem is the daily request. Its field comment says it is set at day end and cleared after each delivery, so goods get stored at least once a day. But "each delivery" here means each call, whether or not anything moved. Take a building whose only trigger is the daily request, where the `IsChestFull` handler that the production and gathering buildings attach reports false. Suppose the storages fill up during the trip. Then `MoveGoodsToStorage` moves nothing, clears the flag, and releases the worker. `NeedToStoreGoods` now sees no trigger at all and keeps returning false, even after space frees up. The goods stay put until the next `DayEndHandler`, so the once-a-day promise is broken for that day.

What I want is a delivery that reports its outcome, and a daily request that only counts as met when that outcome is not empty. Reporting comes first, because the request decision rests on it. Other game code probably also wants to know what a trip delivered, for feedback or statistics. I will describe the outcome as a small value type next to `StorageCapacity`. It carries the storage visited, the number of items that left the chest and the number of large resource units that left the building, plus an `IsEmpty` helper. The controller keeps the last one in a read-only property and raises an event after each trip.

I considered changing `MoveGoodsToStorage` to return the outcome instead. That would be the most direct fit, but the method is public and is probably called from worker AI code as a plain statement, or maybe passed as a delegate somewhere. Turning `void` into a value type is harmless for statement calls but would break a method-group conversion to an action. An event plus a property adds to the surface without touching the existing signature. The constructor, `OnGetNeedToStore` and `Dispose` that the buildings use are untouched.

To count amounts cleanly, I will split the body into two private helpers, one for items and one for large resources, each returning how many units it moved. `MoveGoodsToStorage` then reads as: move items, move large resources, record the outcome, settle the daily request, settle the worker, raise the event. The worker retention logic keeps its present shape. I clear `_workerAssignedToStoreGoods` before asking `NeedToStoreGoods`, because that check only answers true when nobody holds the job, and I hand the job back to the same worker if storing is still needed.

In the item helper, a stack with no positive space is skipped, so nothing is ever handed over with a zero or negative amount. The whole-stack and partial branches stay as they are, and the worked comment with 7 items and space for 3 stays true. I read the stack's amount before passing the stack to `Add` and `Remove`. I would rather not depend on whether either call changes the stack it is given, and the count must reflect what was in the chest when the move started.

In the large resource helper, the null check on `_largeResourcesControllable` becomes an early return of 0. The loop now enumerates a copy of `GetAllResourcesAmount()` made with `ToList`. The present loop calls `xControler.Remove` while it is still enumerating that result. `GetStorageToMoveGoods` reads `.Keys` from it, so it is a dictionary, and if it is the controller's live dictionary, removing during the loop could change the collection being read. Copying first costs one small list per trip and removes the question. Deconstructing the elements into type and amount works as before, since the list holds the same element type. The `xToAdd > 0` guard and the rule that resources only leave once `AddLargeResource` accepts them both stay. Each accepted amount is added to the count.

Now two examples. First, a chest holding 7 items of a category the storage allows, global space for them 3, no large resources, and the daily flag set. Today: 3 items move, 4 stay, the flag clears, and the worker keeps the job only if some trigger still holds. With the change, the same 3 items move and the flag clears because the outcome is not empty. The event then reports 3 items and 0 large resource units. Second, the same chest with space 0 when the worker arrives. Today an empty stack is added, nothing is removed, the flag clears, `NeedToStoreGoods` returns false and the worker is released. The 7 items then wait for the next day end. With the change, the stack is skipped and the outcome is empty, so the flag stays set. `CanStorageAnyGoods` returns false, so `NeedToStoreGoods` is still false and the worker is released as before. Once some storage gains room for that item, `NeedToStoreGoods` becomes true again and a worker can pick the job up the same day.

Could the retained flag make one worker loop on empty trips? If nothing moved but `CanStorageAnyGoods` is true, some stack or resource fits somewhere other than what this trip covered, and the same worker keeps the job. That can already happen today when the inventory condition stays true. The next trip asks `GetStorageToMoveGoods` again, which probably picks a storage that accepts what is left. Keeping the flag does not create a new kind of loop. It only lets the daily trigger persist the way the chest-full trigger already does. Whether the storage search really skips storages without room still has to be checked, and it matters more now.

The event fires last, after the worker decision. A handler then sees the controller in its final state for that trip and could, for example, call `IsAssignToStoreGoods` for the same worker and get the settled answer. It fires on every trip, empty ones included, because an empty trip is exactly what a listener may want to react to. I will mend the field comment on `_dailyGoodsStorageRequest`, since "cleared after each delivery" is no longer accurate. I will also give `MoveGoodsToStorage` a summary stating the new rule.

Tests should pin these points down. A stack with zero space is neither added nor removed, and the reported item count is 0. A partial stack reports exactly the space that was available. After an empty trip the daily request still drives `NeedToStoreGoods` to true once space reappears. After a non-empty trip it no longer does. Large resources are removed only for accepted amounts, without the loop tripping over its own removals. The event fires exactly once per call, with an outcome equal to `LastDelivery`.

@@ -20,6 +20,29 @@
     }
 
     /// <summary>
+    /// What one trip to storage actually delivered. Amounts count single items and large resource
+    /// units that left the building.
+    /// </summary>
+    public struct GoodsDelivery
+    {
+        public readonly IStorage Storage;
+        public readonly int ItemsAmount;
+        public readonly int LargeResourcesAmount;
+
+        public GoodsDelivery(IStorage p_storage, int p_itemsAmount, int p_largeResourcesAmount)
+        {
+            Storage = p_storage;
+            ItemsAmount = p_itemsAmount;
+            LargeResourcesAmount = p_largeResourcesAmount;
+        }
+
+        /// <summary>
+        /// True when the trip moved nothing, for example because the storages filled up meanwhile.
+        /// </summary>
+        public bool IsEmpty => ItemsAmount == 0 && LargeResourcesAmount == 0;
+    }
+
+    /// <summary>
     /// Decides when a building's goods should be carried to storage, and moves them. At most one
     /// worker holds the storing job at a time.
     /// </summary>
@@ -34,12 +57,22 @@
 
         private IWorkplaceAiManager _workerAssignedToStoreGoods = null;
         /// <summary>
-        /// Set at day end and cleared after each delivery, so goods get stored at least once a day
-        /// even when no inventory condition asks for it.
+        /// Set at day end and cleared after each delivery that moved goods, so goods get stored at
+        /// least once a day even when no inventory condition asks for it.
         /// </summary>
         private bool _dailyGoodsStorageRequest = false;
 
         public event BoolDelegate OnGetNeedToStore;
+
+        /// <summary>
+        /// Raised after every trip to storage, also when nothing could be delivered.
+        /// </summary>
+        public event Action<GoodsDelivery> OnGoodsDelivered;
+
+        /// <summary>
+        /// Outcome of the most recent trip to storage.
+        /// </summary>
+        public GoodsDelivery LastDelivery { get; private set; }
 
         public BuildingGoodsStorageController(
             IObjectContainer p_container,
@@ -124,9 +157,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves what the storages can take and reports it through LastDelivery and
+        /// OnGoodsDelivered. A trip that delivers nothing keeps the daily request open.
+        /// </summary>
         public void MoveGoodsToStorage(IStorage p_storage)
         {
-            // Item resources
+            int xItemsAmount = MoveItemsToStorage(p_storage);
+            int xLargeResourcesAmount = MoveLargeResourcesToStorage();
+
+            LastDelivery = new GoodsDelivery(p_storage, xItemsAmount, xLargeResourcesAmount);
+
+            // Only a delivery that moved something fulfils the daily request. When the storages
+            // filled up during the trip, the request stays so storing resumes once space frees up.
+            if (!LastDelivery.IsEmpty)
+                _dailyGoodsStorageRequest = false;
+
+            // The worker is released before re-checking, because NeedToStoreGoods requires no
+            // assigned worker. If goods still need storing, the same worker keeps the job.
+            var xWorker = _workerAssignedToStoreGoods;
+            _workerAssignedToStoreGoods = null;
+
+            if (NeedToStoreGoods())
+                _workerAssignedToStoreGoods = xWorker;
+
+            OnGoodsDelivered?.Invoke(LastDelivery);
+        }
+
+        /// <summary>
+        /// Moves the chest stacks allowed by the storage's categories. Returns how many items left
+        /// the chest.
+        /// </summary>
+        private int MoveItemsToStorage(IStorage p_storage)
+        {
+            int xMoved = 0;
             ItemStack[] xItemStackToMove = _buildingChestable.Chest.Inventory.GetStacks(
                 p_storage.Config.StorageType.AllowedCategories
             );
@@ -134,45 +198,56 @@
             {
                 ItemStack xItemStack = xItemStackToMove[i];
                 int xStorageSpace = _storageSceneManager.GetSpaceFor(xItemStack.Item);
+                // Items without any space stay in the chest; an empty stack is never handed over.
+                if (xStorageSpace <= 0)
+                    continue;
+
                 // If the whole stack fits it moves in full. Otherwise only what fits moves: 7
                 // items with space for 3 moves 3 and leaves 4 in the chest.
                 if (xStorageSpace >= xItemStack.Amount)
                 {
+                    int xAmount = xItemStack.Amount;
                     _storageSceneManager.Add(xItemStack);
                     _buildingChestable.Chest.Inventory.Remove(xItemStack);
+                    xMoved += xAmount;
                 }
                 else
                 {
                     _storageSceneManager.Add(new ItemStack(_container.Scene, xItemStack.Item, xStorageSpace));
                     _buildingChestable.Chest.Inventory.Remove(xItemStack.Item, xStorageSpace);
-                }
-            }
-
-            // Large resources
-            if (_largeResourcesControllable != null)
-            {
-                var xControler = _largeResourcesControllable.LargeResourcesController;
-                foreach ((var xLargeResourceType, var xAmount) in xControler.GetAllResourcesAmount())
-                {
-                    int xToMove = xAmount;
-                    int xStorageSpace = _storageSceneManager.GetSpaceFor(xLargeResourceType);
-                    int xToAdd = Math.Min(xToMove, xStorageSpace);
-
-                    // Resources leave the building only when the storage accepted them.
-                    if (xToAdd > 0 && _storageSceneManager.AddLargeResource(xLargeResourceType, xToAdd))
-                        xControler.Remove(xLargeResourceType, xToAdd);
-                }
-            }
-
-            _dailyGoodsStorageRequest = false;
-
-            // The worker is released before re-checking, because NeedToStoreGoods requires no
-            // assigned worker. If goods still need storing, the same worker keeps the job.
-            var xWorker = _workerAssignedToStoreGoods;
-            _workerAssignedToStoreGoods = null;
-
-            if (NeedToStoreGoods())
-                _workerAssignedToStoreGoods = xWorker;
+                    xMoved += xStorageSpace;
+                }
+            }
+
+            return xMoved;
+        }
+
+        /// <summary>
+        /// Moves every large resource the storages accept. Returns how many units left the building.
+        /// </summary>
+        private int MoveLargeResourcesToStorage()
+        {
+            if (_largeResourcesControllable == null)
+                return 0;
+
+            int xMoved = 0;
+            var xControler = _largeResourcesControllable.LargeResourcesController;
+            // The amounts are copied first, because removing from the controller while reading its
+            // amounts could change the collection being read.
+            foreach ((var xLargeResourceType, var xAmount) in xControler.GetAllResourcesAmount().ToList())
+            {
+                int xStorageSpace = _storageSceneManager.GetSpaceFor(xLargeResourceType);
+                int xToAdd = Math.Min(xAmount, xStorageSpace);
+
+                // Resources leave the building only when the storage accepted them.
+                if (xToAdd > 0 && _storageSceneManager.AddLargeResource(xLargeResourceType, xToAdd))
+                {
+                    xControler.Remove(xLargeResourceType, xToAdd);
+                    xMoved += xToAdd;
+                }
+            }
+
+            return xMoved;
         }
 
         /// <summary>
